When someone editing a skater types a race number that another participant holds, they are only told it is taken and must guess again until one is free. The refusal should also offer the next available number, so renumbering in a full field is quick. Declining should leave the number as it was.

The RaceNumber setter asks IsNumberAssigned who holds the typed value. If that is someone other than the edited Participant, it shows a message with only an OK button, then raises OnPropertyChanged so the field returns to the previous number. The user learns who has the number but not which one is free, so with a block of consecutive numbers in use each guess can bring up the same box again. The lookup that refuses a number can just as well find a usable one.

I keep the refusal where it is and turn its box into a yes/no question that names the next free number. Silently substituting a number would be worse, because race numbers probably match printed bibs and the user should agree to the choice. No is the default button, so pressing Enter out of habit still keeps the previous number, as OK does today. The search goes upwards from the typed value, since that is closest to what the user wanted, and it applies the setter's own test: a number is usable if nobody holds it or if the edited participant does.

Suppose the skater has 12, and 20 and 21 belong to others while 22 is free. Typing 20 today gives the "already assigned" message and the field goes back to 12. With the change the same text is followed by "Use 22 instead?"; Yes sets 22 and No goes back to 12. If the skater has 12 and types 11, which someone else holds, the offer is 12 itself, which is right because that number is theirs. OnPropertyChanged is still raised after either answer, so the field drops the typed 11 even if the base setter does not notify for an unchanged value.

Free numbers and the participant's own number still go straight to base.RaceNumber without a question. The comment on the setter has to mention the offer. The comment also compares this with a new skater; that editor probably keeps its plain refusal, and I leave it alone. A test should pin down the search: it skips a run of taken numbers, never returns the typed one in ordinary use, and accepts the participant's own. The two answers to the box are best checked by hand, as MessageBox is called directly.

@@ -22,21 +22,34 @@
             get { return base.RaceNumber; }
             set
             {
-                // As for a new skater, a number held by another participant is refused and the
-                // field goes back to the previous number.
+                // As for a new skater, a number held by another participant is refused. The next
+                // free number is offered; if declined, the field goes back to the previous number.
                 var p = Competition.Participants.RaceNumbers.IsNumberAssigned(value);
                 if (p != null && p != Participant)
                 {
-                    MessageBox.Show(
-                        "Race number " + value + " already assigned to " + p.Name,
+                    uint free = NextFreeNumber(value);
+                    var answer = MessageBox.Show(
+                        "Race number " + value + " already assigned to " + p.Name + ". Use " + free + " instead?",
                         "Race Number Unavailable",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No);
+                    if (answer == MessageBoxResult.Yes)
+                        base.RaceNumber = free;
 
                     OnPropertyChanged("RaceNumber");
                 }
                 else
                     base.RaceNumber = value;
             }
+        }
+
+        // First number above the given one that is unassigned or already this participant's own.
+        uint NextFreeNumber(uint number)
+        {
+            var p = Competition.Participants.RaceNumbers.IsNumberAssigned(++number);
+            while (p != null && p != Participant)
+                p = Competition.Participants.RaceNumbers.IsNumberAssigned(++number);
+
+            return number;
         }
 
         public EditSkaterController(SkaterEditor window, Participant participant, Competition.Competition competition)
